Collecting the product codes related to an upgrade code costs more than it should. Every entry that the installer returns goes through run-time binding for its null test, its text conversion and the join. When all codes are wanted, the result is regrown by concatenation for each code. When only the first code is wanted, it still passes through the list-building logic. This lookup sits on the path of every product information request, so it should do less work per entry. The returned text must stay exactly as it is today, separators included.

FindProductCodesForUpgradeCode asks the installer for RelatedProducts and walks the result with foreach over a dynamic collection. Because the loop variable is declared with var over a dynamic source, every element is itself dynamic. That means three run-time bound operations for each entry: the test strProductCode != null, the call strProductCode.ToString(), and the += that appends a dynamic result to returnValue. The last one also needs a bound conversion back to string. The call-site caches make this tolerable after warm-up, but each operation still goes through a delegate and a type check that a statically typed loop does not need.

On top of that, when blnReturnFirstProductCodeOnly is false, the comma-joined result is built with string += in a loop. Each code copies everything gathered so far, so the cost grows with the square of the number of codes. When the flag is true, which is the path the public entry takes, the first code still runs through the separator check and the concatenation before break ends the loop.

My plan is to give the loop variable the static type object. The dynamic collection is then converted to an enumerable once, at the start of the loop, exactly as it is today. After that the null test is a plain reference comparison and ToString is an ordinary virtual call. For the first-only case I return the text of the first non-null entry directly from inside the loop. For the full list I collect into a StringBuilder that is created only when a second kind of work is needed, then copy it into returnValue after the loop. This needs System.Text imported.

I considered keeping the dynamic loop and only swapping the concatenation for a builder. That leaves the per-entry binding in place, and the first-only path, which matters most, would barely improve. I also looked at reading the collection by index. But nothing in this file calls such members on the collection today, and the enumeration is already proven to work here, so I keep foreach.

Separator placement has to match today's rule exactly. The present code writes a comma only when returnValue.Length != 0, not merely after the first code. If the first entry's text is empty, no comma follows it. I keep that rule: the builder appends ',' only when its Length is not 0. On first use it is simply created with no comma. A first-only search that meets an empty first code returns "", just as break did before. Null entries are still skipped with continue, so they neither add a separator nor end the first-only search. The comments stating that are kept above the matching lines.

Failure behaviour does not change. The conversion of the dynamic collection to an enumerable happens in the same place as before, inside the same try. Any exception still reaches the catch that raises ZZ-0215 with the same text and returns "". The early return inside the loop is also inside the try. The blnDisposeObjInstaller handling runs before the loop and is untouched. The caller's comment, which says the first-only result is a single code and never a list, remains true.

Two examples show that the outputs match. Say RelatedProducts yields "A", "B", "C" and the flag is false. Today returnValue grows to "A", then "A,B", then "A,B,C", and "A,B,C" is returned. With the builder the appends give the same "A,B,C", with one final copy instead of three intermediate strings. Now say it yields null, then "B", then "C", with the flag true. Today the null is skipped, "B" is appended to an empty string, and break returns "B". With the change the null is skipped and the loop returns "B" at once, without touching a builder.

A test should cover several codes without the flag, which must give "A,B,C". It should cover a leading null with the flag set, which must give the second entry. It should cover an empty collection, which must still give "", because the builder is never created and returnValue keeps its initial "". It should also cover an empty-text entry followed by another code without the flag, which must give the second code with no leading comma.

@@ -7,6 +7,7 @@
  * own code and returns an empty string.
  */
 using System;
+using System.Text;
 using Lantarel.C6.Messages;
 
 internal static class ZZWindowsInstaller
@@ -65,6 +66,8 @@
         bool blnDisposeObjInstaller = false;
         dynamic objProductCodes = null;
         string returnValue = "";
+        // Created only when the full list is wanted, so the first-only search allocates nothing.
+        StringBuilder sbProductCodes = null;
 
         try
         {
@@ -83,22 +86,30 @@
                 objInstaller = null;
             }
 
-            foreach (var strProductCode in objProductCodes)
+            // Typing the entries as object binds the collection once, instead of resolving the null
+            // test, ToString and the join at run time for every entry.
+            foreach (object strProductCode in objProductCodes)
             {
                 // Null entries are skipped so they neither add a separator nor stop the first-only
                 // search.
-                if (strProductCode != null)
-                {
-                    // Without the first-only flag, the codes are joined by commas, for example
-                    // "A,B".
-                    if (returnValue.Length != 0)
-                        returnValue += ",";
-                    returnValue += strProductCode.ToString();
-                    if (blnReturnFirstProductCodeOnly)
-                        break;
-                }
+                if (strProductCode == null)
+                    continue;
+
+                // The first-only search returns the first code at once, without building a list.
+                if (blnReturnFirstProductCodeOnly)
+                    return strProductCode.ToString();
+
+                // Without the first-only flag, the codes are joined by commas, for example
+                // "A,B". A comma is written only after non-empty text, as before.
+                if (sbProductCodes == null)
+                    sbProductCodes = new StringBuilder();
+                else if (sbProductCodes.Length != 0)
+                    sbProductCodes.Append(',');
+                sbProductCodes.Append(strProductCode.ToString());
             }
 
+            if (sbProductCodes != null)
+                returnValue = sbProductCodes.ToString();
             return returnValue;
         }
         catch (Exception ex)
